Enemy soldiers are meant to fire every 2 to 3 seconds while advancing and every 1 to 2 seconds while crouched. Because the wait is redrawn every frame, most shots land just past the lower bound, so the spread designers expect never appears. The ranges are also hard-coded, so a level cannot have slower or faster shooters without editing the script. Each stance's firing interval range should be settable per soldier in the inspector, with today's values as defaults. The range should also really hold: one random wait per shot, drawn evenly from the range.

Today each of the three firing branches in Update adds Time.deltaTime to shotTimeCounter, then assigns shotTime a fresh Random.Range draw and compares. The comment in the advancing branch says this outright: the threshold is drawn again every frame, and a shot fires on the first frame where the counter reaches that frame's draw. The ranges are literals: 2 to 3 when advancing and the tank is moving, and 1 to 2 when the tank is stopped or when isMove is false.

Redrawing per frame is what breaks the intended spread. Once the counter passes the lower bound, every frame gets a new chance to fire, with a probability that grows as the counter climbs. At 60 frames per second in the advancing branch, the counter is 2 plus k/60 after k frames past the bound. The chance of surviving that many frames is roughly the product of (1 − k/60), which falls to one half after about nine frames. So the typical shot comes about 2.15 seconds after the previous one, not anywhere in 2 to 3 seconds. Take a counter of 2.5. Today it fires on that frame whenever that frame's draw is at most 2.5, which is a 50% chance every frame. The upper part of the range is almost never reached.

The other gap is that the numbers live inside Update. A designer who wants a sniper-like soldier that fires slowly, or a suppressing one that fires often, has to edit code that applies to every soldier. Public fields on the component are how this script already exposes per-instance tuning, such as isMove, GermanSoldierHealth and the prefab references. Adding four public floats fits that style. There is a minimum and a maximum for the moving stance and for the crouched stance, with defaults of 2, 3, 1 and 2, so existing prefabs keep the same range they had.

To make the range mean what it says, the threshold has to be drawn once and kept until a shot is fired. I also want the three near-identical firing blocks folded into one private helper, TickShot. It takes a minimum and maximum, advances the counter, fires when the counter reaches the held threshold, resets the counter, draws the next threshold, and returns the spawned bullet or null. Folding matters here because the draw-once rule must be the same in all three places. Three copies of it would drift. Returning the instance lets the isMove == false branch keep its aiming step. There it calls LookAt on the bullet toward MainPlayer's position plus the random 0 to 1 offset on each axis, only when something was fired. The offset stays toward the positive side on every axis as before, and I keep that comment.

One question is what happens when the soldier changes stance, for example when GlobalScripts.GlobalInfo.isTankStop flips while advancing. A threshold drawn from 2 to 3 should not govern a crouched soldier whose range is 1 to 2. The helper remembers which range its current threshold came from, in currentShotMin and currentShotMax. It redraws whenever the range passed in differs. Both start at -1, so the very first call always draws. This also makes a change to the fields at runtime take effect on the next frame. The counter itself is not reset on a stance change, so time already waited still counts. If a soldier has waited 1.5 seconds while advancing and then crouches and draws 1.2, it fires on that same frame. That matches today, where the counter also carries across branches.

An alternative would be to keep the per-frame draw and just expose the bounds. That would make the fields misleading, since setting 2 to 3 would still give shots around 2.15 seconds. Another option is a single fixed interval per stance with no randomness. But the random spread is clearly intended, because it keeps a group of soldiers from firing in lockstep. So I keep randomness and fix when the draw happens.

Random.Range with the minimum above the maximum is not something I want to rely on. A negative interval would make every frame fire. I add an OnValidate that clamps each minimum to at least 0 and each maximum to at least its minimum, using Mathf.Max. That runs when values change in the editor, which is where these fields will be set. It also keeps the -1 starting sentinel from ever matching a valid range.

Worked example under the new code: advancing, defaults, 60 fps. The first TickShot call sees the range (2, 3) differ from (-1, -1) and draws, say, 2.8. The counter then climbs each frame. At 2.5 nothing happens, because 2.5 < 2.8. On the first frame where it reaches 2.8 or more, one bullet is instantiated at cannonSP, the counter goes to 0, and a new threshold, say 2.1, is drawn from the same range. Over many shots the waits spread evenly between 2 and 3 seconds, give or take one frame. The crouched and stationary branches behave the same way with 1 to 2.

What stays the same is visible right around these blocks. The animator bools are set exactly as before in each branch, and the stationary soldier still slerps toward MainPlayer at Time.deltaTime * 5 before the firing step. Dead soldiers still never reach the firing code, because the GermanSoldierHealth == 0 check comes first. Bullets still spawn at cannonSP.position and cannonSP.rotation. The private shotTime field stays and now holds the drawn threshold. Its 0.5 initial value is never used for a comparison, because the first call always draws. Nothing public is renamed, so code that reads GermanSoldierHealth keeps working unchanged.

The header comment says the counter passes a randomly drawn threshold. That is loosely still true, but it should now say the threshold is drawn once per shot from the range of the current stance, so I reword that line. The inline comments explaining the per-frame redraw and the hard-coded 1 to 2 range go away with the code they described. The new fields get short comments in the file's existing language.

A test should pin down a few things. With a fixed random seed and a constant delta time, the interval between consecutive shots must lie within the configured range, including values near the maximum, which the old code essentially never produced. Flipping isTankStop mid-wait must redraw from the crouched range. A stationary soldier that does not fire on a frame must not touch any bullet, because the helper returns null. Setting the maximum below the minimum in the inspector should snap the maximum up to the minimum.

@@ -1,6 +1,7 @@
 /*
  * Controls an enemy soldier once GameManager.instance.isstart is true. A living soldier fires
- * bullet prefabs from cannonSP when a per-frame counter passes a randomly drawn threshold. Its
+ * bullet prefabs from cannonSP when a per-frame counter reaches a threshold drawn once per shot
+ * from the inspector-set interval range of its current stance (moving or crouched). Its
  * animation and fire rate depend on isMove and the global isTankStop flag; when isMove is false,
  * it also turns toward MainPlayer and aims each shot at it. Health reaches exactly 0 through a
  * trigger hit or HealthFunc. Each of these paths decrements GameManager.childcount only when
@@ -19,6 +20,15 @@
     private float shotTime = 0.5f;
     //发射炮弹的时间累积量
     private float shotTimeCounter;
+    //行进时每次发射炮弹的间隔范围（秒）
+    public float moveShotIntervalMin = 2f;
+    public float moveShotIntervalMax = 3f;
+    //蹲下时每次发射炮弹的间隔范围（秒）
+    public float crouchShotIntervalMin = 1f;
+    public float crouchShotIntervalMax = 2f;
+    //当前shotTime所抽取的间隔范围，范围变化时重新抽取
+    private float currentShotMin = -1f;
+    private float currentShotMax = -1f;
     //炮弹预设对象GameObject.
     public GameObject bullet;
     //炮弹发射点
@@ -61,37 +71,15 @@
             {
                 animator.SetBool("IsCrouch", false);
                 animator.SetBool("IsForward", true);
-                //shotTimeCounter延时计时，为了方便动画制作而设置以及等待子弹发射间隔
-                //Time.deltaTime为当前帧耗时，每帧执行该命令把耗时来累计
-                shotTimeCounter += Time.deltaTime;
-                // The threshold is drawn again every frame, so a shot fires on the first frame
-                // where the counter reaches that frame's draw. For example, a counter of 2.5 fires
-                // if the draw is at most 2.5.
-                shotTime = Random.Range(2f, 3f);
-                if (shotTimeCounter >= shotTime)
-                {
-                    //发射炮弹
-                    Instantiate(bullet, cannonSP.position, cannonSP.rotation);
-                    //重置时间累积量
-                    shotTimeCounter = 0;
-                }
+                //按行进间隔推进计时并发射炮弹
+                TickShot(moveShotIntervalMin, moveShotIntervalMax);
             }
             else
             {
                 animator.SetBool("IsForward", false);
                 animator.SetBool("IsCrouch", true);
-                //shotTimeCounter延时计时，为了方便动画制作而设置以及等待子弹发射间隔
-                //Time.deltaTime为当前帧耗时，每帧执行该命令把耗时来累计
-                shotTimeCounter += Time.deltaTime;
-                // Crouched soldiers use a shorter 1 to 2 second range.
-                shotTime = Random.Range(1f, 2f);
-                if (shotTimeCounter >= shotTime)
-                {
-                    //发射炮弹
-                    Instantiate(bullet, cannonSP.position, cannonSP.rotation);
-                    //重置时间累积量
-                    shotTimeCounter = 0;
-                }
+                //按蹲下间隔推进计时并发射炮弹
+                TickShot(crouchShotIntervalMin, crouchShotIntervalMax);
             }
 
         }
@@ -104,23 +92,51 @@
             //让角色模型始终面向之间的射线，用插值法控制大体旋转，LookRotation查找到目标点的方向，抬升则看天空，斜降则看地面
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(adjustVelocity - transform.position), Time.deltaTime * 5);
 
-            //shotTimeCounter延时计时，为了方便动画制作而设置以及等待子弹发射间隔
-            //Time.deltaTime为当前帧耗时，每帧执行该命令把耗时来累计
-            shotTimeCounter += Time.deltaTime;
-            shotTime = Random.Range(1f, 2f);
-            if (shotTimeCounter >= shotTime)
+            //按蹲下间隔推进计时并发射炮弹
+            GameObject bulletInstance = TickShot(crouchShotIntervalMin, crouchShotIntervalMax);
+            if (bulletInstance != null)
             {
-                //发射炮弹
-                GameObject bulletInstance = Instantiate(bullet, cannonSP.position, cannonSP.rotation) as GameObject;
                 // Each shot aims at the player, shifted by a random 0 to 1 units on every axis,
                 // always toward the positive side.
                 bulletInstance.transform.LookAt(MainPlayer.transform.position + new Vector3(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f)));
-                //重置时间累积量
-                shotTimeCounter = 0;
             }
 
         }
 
+    }
+
+    //推进射击计时，到达间隔时发射炮弹并返回炮弹，否则返回null
+    private GameObject TickShot(float minInterval, float maxInterval)
+    {
+        // The threshold is drawn once per shot, and again whenever the range changes (for
+        // example when the stance switches), so waits spread evenly over the range.
+        if (minInterval != currentShotMin || maxInterval != currentShotMax)
+        {
+            currentShotMin = minInterval;
+            currentShotMax = maxInterval;
+            shotTime = Random.Range(minInterval, maxInterval);
+        }
+        //Time.deltaTime为当前帧耗时，每帧执行该命令把耗时来累计
+        shotTimeCounter += Time.deltaTime;
+        if (shotTimeCounter < shotTime)
+        {
+            return null;
+        }
+        //发射炮弹
+        GameObject bulletInstance = Instantiate(bullet, cannonSP.position, cannonSP.rotation) as GameObject;
+        //重置时间累积量并抽取下一次间隔
+        shotTimeCounter = 0;
+        shotTime = Random.Range(minInterval, maxInterval);
+        return bulletInstance;
+    }
+
+    //保证间隔范围有效：最小值不为负，最大值不小于最小值
+    void OnValidate()
+    {
+        moveShotIntervalMin = Mathf.Max(0f, moveShotIntervalMin);
+        moveShotIntervalMax = Mathf.Max(moveShotIntervalMin, moveShotIntervalMax);
+        crouchShotIntervalMin = Mathf.Max(0f, crouchShotIntervalMin);
+        crouchShotIntervalMax = Mathf.Max(crouchShotIntervalMin, crouchShotIntervalMax);
     }
 
     //碰撞对应方法
